Changing both display texts of a boolean column takes two assignments, so listeners are told twice that the settings changed, the first time with one new text beside one old one. Callers should be able to replace both texts together, with a single settings notification.

Today each display text is changed on its own. The FalseValue setter compares, stores the new text and calls EmitFalseStringChanged at once, and I take the TrueValue setter to follow the same pattern. Both emitters finish by calling OnColumnSettingsChanged, so replacing the pair raises the aggregate notification twice. The first one goes out while only half of the pair is in place. That matters because the two texts are used together: a presenter passes TrueValue and FalseValue to the view in one call, and ColumnEventsVisitor subscribes to ColumnSettingsChanged.

Take a column showing "Oui" and "Non" that should show "Actif" and "Inactif". Assigning TrueValue and then FalseValue announces a settings change while the column reads "Actif"/"Non", then a second one at "Actif"/"Inactif". With SetBooleanStrings("Actif", "Inactif"), both texts are stored first, the two typed events follow, true before false, and the settings notification comes once with the final pair. If the call is SetBooleanStrings("Actif", "Non") instead, only the true text differs, so the ordinary setters are enough and still give one notification.

The obstacle is that EmitTrueStringChanged couples the typed event with the aggregate one. I split the typed part into RaiseTrueStringChanged and let EmitTrueStringChanged call it followed by OnColumnSettingsChanged, so the existing setter path keeps its events and their order. When both texts differ, the true side uses the bare raise and the false side uses the full emitter, which supplies the single aggregate call at the end. A flag that suspends notifications would also work, but it adds state that has to be reset if a handler throws. Moving the aggregate call into the setters would touch more code for the same result.

One difference is worth knowing: during a paired change, a TrueStringChanged handler that reads FalseValue already gets the new false text. Tests should pin down one settings notification when both texts change, with both new texts readable from the handler, one when only either text changes, and none when the pair is already in place. They should also check that each typed event fires only for a text that really changed, and that assigning the two properties separately still notifies twice.

@@ -231,13 +231,17 @@
             OnColumnSettingsChanged();
         }
 
+        private void RaiseTrueStringChanged(string value)
+        {
+            if (mTrueStringChangedEvent != null)
+            {
+                mTrueStringChangedEvent(this, new BooleanColumnTrueStringChangedEventArgs(ColumnIndex, value));
+            }
+        }
+
         private void EmitTrueStringChanged(string value)
         {
-            if (mTrueStringChangedEvent != null)
-            {
-                mTrueStringChangedEvent(this, new BooleanColumnTrueStringChangedEventArgs(ColumnIndex, value));
-            }
-
+            RaiseTrueStringChanged(value);
             OnColumnSettingsChanged();
         }
 
@@ -327,6 +331,29 @@
         }
 
         /// <summary>
+        /// Remplace ensemble les deux chaînes à afficher, avec un seul évènement de changement des paramètres.
+        /// </summary>
+        /// <param name="trueValue">La chaîne à afficher en cas de "vrai".</param>
+        /// <param name="falseValue">La chaîne à afficher en cas de "faux".</param>
+        public void SetBooleanStrings(string trueValue, string falseValue)
+        {
+            if (TrueValue != trueValue && FalseValue != falseValue)
+            {
+                // Both texts are stored before any event, so no listener sees a half-updated pair;
+                // the last call raises the aggregate settings event for both.
+                BooleanSettingsParameter.TrueValue = trueValue;
+                BooleanSettingsParameter.FalseValue = falseValue;
+                RaiseTrueStringChanged(trueValue);
+                EmitFalseStringChanged(falseValue);
+            }
+            else
+            {
+                TrueValue = trueValue;
+                FalseValue = falseValue;
+            }
+        }
+
+        /// <summary>
         /// Accepte le visiteur générique.
         /// Travaille en dispatch dynamique sur la méthode Visit dans le visiteur.
         /// </summary>
